The trigger bus can say how long ago a kind of event last fired and how often it has fired over the whole session, but not how often it has fired lately. An effect that wants "three kills in the last ten seconds" has to keep its own record of times. Let effects ask the bus how many times a given kind fired within the past so many seconds, with the fire being handled right now included. Memory must stay bounded over a long session, so a tally that tops out at a few dozen is fine. Existing timing and count answers must not change.

When a kind fires, the bus writes two things down: the current time goes into LastFired under that kind, and the number in Counts goes up by one. Both are summaries. LastFired holds a single time per kind, so each fire overwrites the one before it, and Counts holds a bare total with no times attached. Once the second kill has happened, the moment of the first one is gone.

That leaves a gap between the two questions the bus can answer. The recency test compares the time since the last fire with a window, so it can say that at least one kill fell inside ten seconds. CountOf can say that there were four kills this session. Neither can say that three of them fell inside ten seconds, and no combination of the two can, because the times were never kept. The conditions code already leans on the recency test with a window in seconds, so a count over the same sort of window is the natural next question for an effect to ask.

Suppose Kill fires at times 10, 14, 21 and 30, and a listener asks while handling the last one. Today LastFired holds 30 and Counts holds 4; a ten second recency test is true, and it would be just as true if 30 were the only kill. With the new query, the elapsed values are 20, 16, 9 and 0, so a window of ten seconds gives 2. A window of sixteen gives 3, because the upper bound is inclusive, just as the recency test uses less than or equal.

One way out would be for each effect to subscribe and keep its own list of times. That repeats the same bookkeeping in every effect, and each copy needs its own clearing when the session state is reset. The bus already sees every fire and already owns the session memory, so the times belong here. Another way would be a counter that goes up on a fire and returns to zero after a quiet spell, but that bakes one window into the stored state, and two effects with different windows could not share it. Keeping the times themselves lets the caller choose the window at the moment of asking.

Keeping every time for the whole session would be the simplest store, but it grows without end for kinds that fire often. Trimming old entries by age does not work well either, since the bus does not know the longest window anyone will ask about. A fixed number of the newest times per kind avoids both problems. I settle on 32, held in a small array that is overwritten in a circle, so a kind costs one array on its first fire and nothing further after that.

The price of that bound is a ceiling on the answer, and the comments have to say so plainly. Take VeinMined firing forty times, once every quarter second from 0 to 9.75, with the question asked at 9.75. A window of two seconds gives 9, which is exact. A window of ten seconds gives 32, although CountOf says 40. For a condition of the "three in ten seconds" sort this makes no difference, because the ceiling sits far above any threshold it is likely to use. The limit is a named constant on the bus, so an effect's author can check a threshold against it.

The order inside the fire matters. The time has to be recorded before the listeners run, next to the two existing writes, so that a listener reacting to the third kill sees 3 and not 2. Recording it there also means that a listener that throws cannot lose the entry. I read the clock once into a local and use it for both LastFired and the new record, so the two stores always agree on when the newest fire took place. The value LastFired receives is the same as before.

The query itself walks the times that are held and counts those whose elapsed time lies between zero and the window. I considered walking from newest to oldest and stopping at the first one that is too old. With at most 32 comparisons the early stop saves almost nothing, and it would make the result depend on the order in the array. Checking each entry independently also means a time that lies ahead of the clock is simply not counted, instead of passing as very recent.

The window gets the same treatment as in the recency test: a negative number is raised to zero. A window of zero therefore counts only fires stamped with exactly the current time, which includes the fire being handled. A kind that has never fired has no entry and gives 0. There is one corner where the two queries part. The recency test falls back on Never, which is 86400, so a window of a day or more passes even for a kind that never fired, while the count still says 0. I think 0 is the honest answer there, and I leave the recency test as it is.

Reset has to forget the new record together with the other two. If it did not, a count could come back as 2 right after a reset while CountOf says 0, and kills from before the reset could satisfy an effect afterwards. TriggerRuntime calls Reset, so clearing in that one place is enough. The summary on the class also needs a word more, since it describes what the bus remembers.

Nothing existing changes for callers. Within, CountOf and Reset keep their signatures, and Within and CountOf still read the same stores with the same values in them. The count is a new method beside them, and I give it a name of its own because an overload of the recency test would return a number from something that reads as a yes or no question.

A test should pin down the kill example, with both the ten second and the sixteen second window, so that the inclusive bound is fixed. It should also ask from inside a listener to show that the current fire is included, fire more than 32 times to show the ceiling while CountOf keeps climbing, check that two kinds do not mix, and check that the answer is 0 after Reset. Since the time comes from Time.time, such a test probably has to run in play mode or spread its fires over frames.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Broadcasts game events to listeners and remembers when each kind last
-    /// fired and how often.
+    /// fired, how often it has fired, and the times of its newest fires.
     /// </summary>
     internal static class TriggerBus
     {
@@ -34,6 +34,12 @@
         /// realistic timing test passes against it.
         /// </summary>
         internal const float Never = 86400f;
+
+        /// <summary>
+        /// How many of its newest fires are remembered by time for each kind,
+        /// and so the highest number <see cref="CountWithin"/> can return.
+        /// </summary>
+        internal const int RecentLimit = 32;
 
         /// <summary>
         /// Registers a listener for every fire; a listener is added only once.
@@ -62,9 +68,18 @@
         {
             if (kind == TriggerKind.None) return;
 
-            LastFired[kind] = Time.time;
+            float now = Time.time;
+            LastFired[kind] = now;
             Counts.TryGetValue(kind, out int seen);
             Counts[kind] = seen + 1;
+
+            // Recorded before the listeners run, so they can count this fire too.
+            if (!Recent.TryGetValue(kind, out FireTimes times))
+            {
+                times = new FireTimes();
+                Recent[kind] = times;
+            }
+            times.Add(now);
 
             for (int i = Listeners.Count - 1; i >= 0; i--)
             {
@@ -99,6 +114,19 @@
             return SecondsSince(kind) <= UnityEngine.Mathf.Max(0f, seconds);
         }
 
+        /// <summary>
+        /// Times <paramref name="kind"/> has fired in the last
+        /// <paramref name="seconds"/>, including a fire that is being handled
+        /// right now. Never more than <see cref="RecentLimit"/>, since older
+        /// fires are forgotten.
+        /// </summary>
+        internal static int CountWithin(TriggerKind kind, float seconds)
+        {
+            if (!Recent.TryGetValue(kind, out FireTimes times)) return 0;
+
+            return times.CountWithin(Time.time, UnityEngine.Mathf.Max(0f, seconds));
+        }
+
         /// <summary>Times the kind has fired this session.</summary>
         internal static int CountOf(TriggerKind kind)
         {
@@ -114,6 +142,7 @@
         {
             LastFired.Clear();
             Counts.Clear();
+            Recent.Clear();
         }
 
         private static readonly Dictionary<TriggerKind, float> LastFired = new Dictionary<TriggerKind, float>();
@@ -122,5 +151,41 @@
             = new List<Action<TriggerKind, TriggerContext>>();
 
         private static readonly Dictionary<TriggerKind, int> Counts = new Dictionary<TriggerKind, int>();
+
+        private static readonly Dictionary<TriggerKind, FireTimes> Recent = new Dictionary<TriggerKind, FireTimes>();
+
+        /// <summary>
+        /// The newest fire times of one kind. Once full, each new time takes
+        /// the place of the oldest.
+        /// </summary>
+        private sealed class FireTimes
+        {
+            private readonly float[] times = new float[RecentLimit];
+            private int next;
+            private int held;
+
+            internal void Add(float at)
+            {
+                times[next] = at;
+                next = (next + 1) % times.Length;
+                if (held < times.Length) held++;
+            }
+
+            /// <summary>
+            /// Held times no older than <paramref name="seconds"/>. A time
+            /// ahead of <paramref name="now"/> is not counted.
+            /// </summary>
+            internal int CountWithin(float now, float seconds)
+            {
+                int count = 0;
+                for (int i = 0; i < held; i++)
+                {
+                    float elapsed = now - times[i];
+                    if (elapsed >= 0f && elapsed <= seconds) count++;
+                }
+
+                return count;
+            }
+        }
     }
 }
